When several construction spots fall into the same terrain cell, only the first one has any influence on facing. The others are dropped together with their rotation, so a worker standing right beside the second spot still turns the way the first one points, and the designer gets no sign that the placed spot is ignored. Inside a shared construction cell, the reported direction should follow whichever spot is horizontally nearest to the queried position, with the earlier spot winning a tie. Cells with one spot, the published cells and orientations, and the free-cell count must stay as they are.

The generation loop asks the terrain grid for the cell under each spot and adds the cell and the spot's rotation only if that cell is not in the list yet. The condition joins two cases that are quite different. A spot outside the grid has no cell and cannot be used at all. A spot in a cell that is already taken is perfectly valid, yet it fails the same condition and leaves no trace.

The loss shows up when a direction is requested. OnGetConstructingDirectionAt finds the index of the cell and returns ConstructionCellsOrientation[index] times Vector3.forward. Within the cell, the position plays no further part. That is fine while a cell means one spot, but the inspector array lets a designer put two spots close together with different facings, and then one facing is simply unreachable.

A concrete case makes it clear. Say spot A sits at (10.25, 0, 5.5) with no rotation and spot B at (10.75, 0, 5.5) turned 90 degrees around Y, and suppose the grid puts both in one cell. A query at (10.625, 0, 5.5) gives (0, 0, 1) today, because A came first, although B is much closer. What I want is (1, 0, 0), up to rounding: the squared distance to A is 0.140625 and to B it is 0.015625.

So the positions of the spots have to survive generation. I keep a small record for every spot inside the grid, holding its cell, position and rotation. The pose is read in the same loop that reads spot.rotation today, so position and rotation describe the same moment. Reading the live transforms on each query would be the alternative, but then facing could drift away from the stored orientations if anything moved a spot later, and every query would need a grid lookup per spot.

I considered letting ConstructionCells contain the same cell twice, once per spot. That would keep the arrays parallel with no new type, but it breaks what the array means. The free-cell check compares the registered count with ConstructionCells.Length, so a duplicate would promise room that does not exist, and the cells graph is built from the same array. Cells have to stay distinct, and only the facing gets finer.

The two public arrays therefore keep their content and order. The first spot of a cell still supplies both entries, and later ones go only into the private records. Both properties have public setters, so I also want to respect a value assigned from elsewhere. For the first spot, the rotation keeps coming from ConstructionCellsOrientation, which means a single-spot cell goes through the same array value as now even if someone replaced it.

The records carry the cell itself and not an index into ConstructionCells. An index would be marginally cheaper, but it would go stale if the cells array were replaced through its setter, and a jagged array kept in parallel could even be read out of range. Comparing cells has neither problem. I use Equals, in line with the list's Contains, which also relies on the type's equality. A dictionary would additionally depend on the hash code of Cell agreeing with that equality, which I would have to check, and the number of spots on a yard is probably far too small to need it.

Distance should be measured on the ground plane. The fallback direction already scales the Y component to zero, and spots may well be placed at a slightly different height from the position asked about. With full three-dimensional distance, a raised marker could lose to one that is farther away on the ground, which would be hard to understand in the scene. I use the same scaling by (1, 0, 1) and compare squared lengths, as only the order matters.

Ties need a fixed answer. The comparison is strictly less than, and records are scanned in the order of the inspector array, so the earlier spot wins. In the example, a query at (10.5, 0, 5.5) is 0.0625 squared from both, and the result remains (0, 0, 1), the same as today. That keeps the present preference for the first spot wherever distance does not decide.

A few edges remain. A spot outside the grid is still skipped before anything is recorded. Three spots in one cell work like two, since the scan just keeps the best so far. A position outside every construction cell never reaches the scan and still gets the horizontal direction toward the yard. The record array starts out empty, so a cell assigned through the setter before any generation falls back to its plain array orientation and does not fail on a missing collection.

There is one behavioural point to be aware of. The result now depends on the position handed to the delegate, which is probably the worker's own position, though that still has to be checked in the yard class. If it were always the centre of the cell, the spot nearest the centre would win, which is consistent but less useful than reacting to where the worker stands.

The two subclasses, DigOutElementStructureGeneratorComponent and PortalStructureGeneratorComponent, override the free-cell check and the adding of work seconds, and the first also calls the base generation. No signature they rely on changes. The component that reads CurrentConstructionSeconds is not affected either, because facing has nothing to do with accumulated work.

The comments need care, since several state the old rule. The file header says the first spot per cell is kept, the loop says a second spot is dropped along with its rotation, and the summary on the direction method speaks of that spot's forward. All three become wrong or vague. I also want the free-cell comment to say that spots sharing a cell count once, because a reader who learns that every spot now matters for facing could easily assume that it adds capacity too.

A test should place two spots with different rotations in one cell and query near each, at the exact midpoint, and with one spot raised well above the ground. It should also assert that ConstructionCells has one entry for that cell, that the matching orientation is the first spot's, and that the free-cell check becomes false after one registration. A single-spot yard and a position outside all construction cells pin down the cases that must not move.

@@ -1,8 +1,10 @@
 /*
  * Builds a DelegatedConstructionYard and supplies its behaviour through four delegates: free-cell
  * check, adding work seconds, the construction cells graph and the facing direction at a position.
- * Each construction spot is mapped to a terrain grid cell, keeping the first spot per cell. Its
- * rotation is stored at the same index in a parallel array. Each delegate forwards to a protected
+ * Each construction spot is mapped to a terrain grid cell. The rotation of the first spot in a cell
+ * is stored at the same index in a parallel array. All spots inside the grid are also kept with
+ * their positions, so that a cell shared by several spots faces like the spot nearest to the
+ * queried position. Each delegate forwards to a protected
  * virtual On method that subclasses override; the base version adds work seconds to
  * CurrentConstructionSeconds without any limit.
  */
@@ -13,6 +15,27 @@
 
 public class ControlableConstructionYardStructureGeneratorComponent : StructureGeneratorComponent
 {
+	/// <summary>
+	/// Pose of one construction spot, taken when the structure data is generated.
+	/// </summary>
+	private struct SpotPose
+	{
+		public readonly Cell Cell;
+		public readonly Vector3 Position;
+		public readonly Quaternion Rotation;
+
+		public SpotPose(Cell cell, Vector3 position, Quaternion rotation)
+		{
+			Cell = cell;
+			Position = position;
+			Rotation = rotation;
+		}
+	}
+
+	/// <summary>
+	/// Places to work from, each facing along its forward. Several spots may share a terrain cell;
+	/// the nearest one then decides the facing, and the earlier one wins when they are equally far.
+	/// </summary>
 	public Transform[] constructionSpots;
 	/// <summary>
 	/// When set, the spot transforms are rotated in place by the inverse of the yard rotation,
@@ -20,17 +43,26 @@
 	/// </summary>
 	public bool constructionSpotsDontOrbit;
 
+	/// <summary>
+	/// Distinct cells that hold at least one spot, in the order of their first spots.
+	/// </summary>
 	public Cell[] ConstructionCells
 	{
 		get;
 		set;
 	}
 
+	/// <summary>
+	/// Rotation of the first spot of each cell, at the same index as in ConstructionCells.
+	/// </summary>
 	public Quaternion[] ConstructionCellsOrientation
 	{
 		get;
 		set;
 	}
+
+	// Every spot inside the grid in inspector order, including those that share a cell.
+	private SpotPose[] spotPoses = new SpotPose[0];
 
 	private CellsGraphs ConstructionCellsGraphs
 	{
@@ -56,6 +88,7 @@
 		
 		List<Cell> constructionCells = new List<Cell>();
 		List<Quaternion> constructionCellsOrientation = new List<Quaternion>();
+		List<SpotPose> poses = new List<SpotPose>();
 
 		if (constructionSpotsDontOrbit)
 		{
@@ -71,9 +104,15 @@
 		foreach(Transform spot in constructionSpots)
 		{
 			Cell constructionCell;
-			// Spots outside the grid are skipped. A second spot in an already used cell is dropped
-			// along with its rotation, which keeps both arrays aligned by index.
-			if(GameRoot.Instance.TerrainGrid.GetCellAtPoint(spot.position, out constructionCell) && !constructionCells.Contains(constructionCell))
+			// Spots outside the grid are skipped.
+			if(!GameRoot.Instance.TerrainGrid.GetCellAtPoint(spot.position, out constructionCell))
+				continue;
+
+			poses.Add(new SpotPose(constructionCell, spot.position, spot.rotation));
+
+			// Only the first spot of a cell goes into these lists, which keeps the cells distinct
+			// and both arrays aligned by index.
+			if(!constructionCells.Contains(constructionCell))
 			{
 				constructionCells.Add(constructionCell);
 				constructionCellsOrientation.Add(spot.rotation);
@@ -82,6 +121,7 @@
 	
 		ConstructionCells = constructionCells.ToArray();
 		ConstructionCellsOrientation = constructionCellsOrientation.ToArray();
+		spotPoses = poses.ToArray();
 
 		ConstructionCellsGraphs = new CellsGraphs(ConstructionCells, true);
 
@@ -101,7 +141,7 @@
 	protected virtual bool OnHasFreeCells()
 	{
 		// There are free cells while fewer cells are registered than exist. For example, with 3
-		// cells and 2 registered this returns true.
+		// cells and 2 registered this returns true. Spots that share a cell count as one cell.
 		bool result = DelegatedConstructionYard.RegisteredCells.Count < ConstructionCells.Length;
 		return result;
 	}
@@ -133,7 +173,8 @@
 	}
 
 	/// <summary>
-	/// Inside a construction cell, the direction is that spot's forward. Otherwise it is the
+	/// Inside a construction cell, the direction is the forward of the cell's spot, or of the spot
+	/// nearest to the position when several share the cell. Otherwise it is the
 	/// horizontal direction from the position toward the yard: Y is zeroed and the vector
 	/// normalized, giving zero when the XZ coordinates coincide.
 	/// </summary>
@@ -144,9 +185,44 @@
 		{
 			int index = ConstructionCells.GetIndex(cell);
 			if (index >= 0)
-				return ConstructionCellsOrientation[index] * Vector3.forward;
+				return GetNearestSpotRotation(cell, index, position) * Vector3.forward;
 		}
 
 		return Vector3.Scale(new Vector3(1, 0, 1), DelegatedConstructionYard.Position - position).normalized;
 	}
+
+	/// <summary>
+	/// Rotation of the spot in the given cell that is horizontally nearest to the position. The
+	/// first spot of the cell is represented by its entry in ConstructionCellsOrientation.
+	/// </summary>
+	private Quaternion GetNearestSpotRotation(Cell cell, int cellIndex, Vector3 position)
+	{
+		Quaternion nearestRotation = ConstructionCellsOrientation[cellIndex];
+		float nearestSqrDistance = float.MaxValue;
+		bool isFirstSpot = true;
+
+		foreach (SpotPose pose in spotPoses)
+		{
+			if (!pose.Cell.Equals(cell))
+				continue;
+
+			float sqrDistance = GetHorizontalSqrDistance(pose.Position, position);
+			// Strictly less, so the earlier spot wins when two are equally far.
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearestSqrDistance = sqrDistance;
+				if (!isFirstSpot)
+					nearestRotation = pose.Rotation;
+			}
+
+			isFirstSpot = false;
+		}
+
+		return nearestRotation;
+	}
+
+	private static float GetHorizontalSqrDistance(Vector3 a, Vector3 b)
+	{
+		return Vector3.Scale(new Vector3(1, 0, 1), b - a).sqrMagnitude;
+	}
 }
